The friend test repeats the same mechanics in several places. It waits for a response by snapshotting a reference and then comparing against it, once in the login helper and once around the friend fetch. It finds page rows by building a name and fetching a component, tests friendship through the raw dictionary, and writes out the id-list assertion by hand twice. The scenario gets lost among these details, and each copy can drift. The test should read as the story it tells and check exactly what it checks today.

The test logs Ann in, has two new devices ask to be her friend, and then walks through accepting, fetching and deleting. Most of its length is mechanics rather than scenario, and those mechanics appear more than once in slightly different shapes.

The clearest repetition is the "wait until a reference changes" idiom. LogIn reads `Requests(user)` into a local called `none` and passes `WebLink.Send` a condition that compares `Requests(user) != none`. The fetch step reads `ann.GetFriendDictionary()` into `accepted` and waits on `ann.GetFriendDictionary() != accepted`. Both copies depend on taking the snapshot before the request goes out, and both need a comment to explain why a reference comparison means "handled". I want one helper, `Replaced`, that takes a getter, reads the current reference at once and returns a `Func<bool>` that becomes true when the getter yields a different object. The `where T : class` constraint keeps the comparison a reference comparison, which is what both call sites do now with their list and dictionary locals.

An obvious alternative is a helper that wraps `WebLink.Send` itself and takes the request. I don't know the parameter type `Send` declares for requests; it is probably a shared base of `SwAccountLoginRequest` and `SwFriendGetRequest`, but guessing it risks not compiling. Building only the condition avoids that. I also pass it as `() => handled()` rather than handing over the `Func<bool>` directly, because the wait parameter may be a custom delegate type and a lambda converts to either. LogIn still needs `user.HasLoginOnline() &&` in front, so a helper that returns a condition combines cleanly where a send wrapper would need an extra argument.

The second repetition is row lookup on the friend page: `GameObject.Find("Invitation" + id).GetComponent<FriendInvitationContent>()` in the accept loop and `GameObject.Find("Friend" + bobId).GetComponent<FriendContent>()` in the delete step. A generic `Row<T>(prefix, userId)` constrained to `Component` gives the same call, and the button access stays at the call site. Only the lookup is shared, because I don't know the declared type of `AcceptButton` and `DeleteButton`, so a click-and-wait helper taking a button isn't safe.

Third, friendship is checked as `ann.GetFriendDictionary().ContainsKey(...)` in the accept pump and negated in the delete pump. `IsFriend(user, userId)` names what is being waited for. Fourth, the id assertions differ in shape: one compares against `requests.ConvertAll(f => f.GetUserId())`, the other against `new List<int>(ann.GetFriendDictionary().Keys).ToArray()`. `AssertIds(actual, params int[] expected)` turns any `IEnumerable<int>` into an array and calls `Assert.Equal(expected, ...)`, so both become a single line naming the ids in order.

The checks must not weaken. `Assert.Equal` on two sequences compares element by element in order, so with bobId 2 and cidId 3 the requests must still come out as {2, 3}; {3, 2} fails under both forms. For the fetch, if the server returned only Bob, the old line compares {2, 3} with {2} and fails, and the new `AssertIds(..., bobId, cidId)` does the same comparison and also fails. The accept loop still iterates `requests.ToArray()`, so `Assert.Empty(requests)` still checks the live list.

Timing must not change either. In LogIn the snapshot still happens before `WebLink.Send`, because `Replaced` calls its getter immediately. If the login response installs list B in place of list A, the condition goes from false to true just as `Requests(user) != none` did. If the response never arrives, the getter keeps returning A and the condition stays false, so `Send` behaves exactly as before, however it deals with a wait that never ends. For the fetch I create the condition on the line before `Send`, so the snapshot is the dictionary that exists after both accepts, the same moment `accepted` was captured.

The reference-change comments stay with their call sites, now above the line that builds the condition, and they remain true. The comment on `Requests` about needing the exact list object still holds, because `Replaced` compares exactly that object. `LogIn`, `AskToBeFriends` and `Requests` keep their signatures, and the new helpers are private statics added at the end of the class, which already uses `System`, `System.Collections.Generic`, `UnityEngine` and `Xunit`, so no import is needed.

@@ -28,7 +28,7 @@
         GameApp.GetInstance().UUID = annDevice;
         Assert.Equal(annId, LogIn(ann));
         List<OnlineFriend> requests = Requests(ann);
-        Assert.Equal(new int[] { bobId, cidId }, requests.ConvertAll(f => f.GetUserId()));
+        AssertIds(requests.ConvertAll(f => f.GetUserId()), bobId, cidId);
 
         FriendUI page = FriendUITests.FriendPage();
         EngineLoop.Frame();
@@ -36,24 +36,24 @@
         // asserted empty afterwards.
         foreach (OnlineFriend request in requests.ToArray())
         {
-            Placeholders.Click(GameObject.Find("Invitation" + request.GetUserId()).GetComponent<FriendInvitationContent>().AcceptButton);
-            WebLink.Pump(() => ann.GetFriendDictionary().ContainsKey(request.GetUserId()));
+            Placeholders.Click(Row<FriendInvitationContent>("Invitation", request.GetUserId()).AcceptButton);
+            WebLink.Pump(() => IsFriend(ann, request.GetUserId()));
         }
         Assert.Empty(requests);
         Assert.Equal("2", page.FriendCount.text);
 
-        Dictionary<int, OnlineFriend> accepted = ann.GetFriendDictionary();
         // The wait ends when the dictionary object is replaced, since the fetch installs a new
         // one.
-        WebLink.Send(new SwFriendGetRequest("2026-01-01 10:00:00"), () => ann.GetFriendDictionary() != accepted);
-        Assert.Equal(new int[] { bobId, cidId }, new List<int>(ann.GetFriendDictionary().Keys).ToArray());
+        Func<bool> fetched = Replaced(() => ann.GetFriendDictionary());
+        WebLink.Send(new SwFriendGetRequest("2026-01-01 10:00:00"), () => fetched());
+        AssertIds(ann.GetFriendDictionary().Keys, bobId, cidId);
 
         page.RefreshPage();
         EngineLoop.Frame();
-        Placeholders.Click(GameObject.Find("Friend" + bobId).GetComponent<FriendContent>().DeleteButton);
+        Placeholders.Click(Row<FriendContent>("Friend", bobId).DeleteButton);
         // Deleting asks for confirmation; answering yes on the message box sends the removal.
         UIMsgBox.instance.m_Msg.HandleEvent(UIMsg.UIMsgButton.BUTTON_YES);
-        WebLink.Pump(() => !ann.GetFriendDictionary().ContainsKey(bobId));
+        WebLink.Pump(() => !IsFriend(ann, bobId));
         Assert.Equal("1", page.FriendCount.text);
         // Bob's server-side friend list is emptied as well, so the removal goes both ways.
         Assert.Empty(WebUser.Find(u => u.Id == bobId).Friends);
@@ -68,10 +68,10 @@
 
     static int LogIn(UserState user)
     {
-        List<OnlineFriend> none = Requests(user);
         // A finished login installs a new request list, so a changed reference marks the response
         // as handled.
-        WebLink.Send(new SwAccountLoginRequest(false), () => user.HasLoginOnline() && Requests(user) != none);
+        Func<bool> handled = Replaced(() => Requests(user));
+        WebLink.Send(new SwAccountLoginRequest(false), () => user.HasLoginOnline() && handled());
         return user.GetOnlineUserId();
     }
 
@@ -82,4 +82,28 @@
         WebLink.Send(new SwFriendAddRequest(friendId), () => WebUser.Find(u => u.Id == friendId).Requests.Contains(id));
         return id;
     }
+
+    static Func<bool> Replaced<T>(Func<T> current) where T : class
+    {
+        // Reads the reference now and reports true once a response has installed a different one.
+        T before = current();
+        return () => current() != before;
+    }
+
+    static bool IsFriend(UserState user, int userId)
+    {
+        return user.GetFriendDictionary().ContainsKey(userId);
+    }
+
+    static T Row<T>(string prefix, int userId) where T : Component
+    {
+        // The friend page names each row after its kind and the user id it shows.
+        return GameObject.Find(prefix + userId).GetComponent<T>();
+    }
+
+    static void AssertIds(IEnumerable<int> actual, params int[] expected)
+    {
+        // Compared as arrays, so the order of the ids is checked as well.
+        Assert.Equal(expected, new List<int>(actual).ToArray());
+    }
 }
